Preparing a ПОО card for an ЛД object does work whose result is never used. When ОКАТОК is matched by names, the district search goes to the old database even if no settlement matched, and broad names make the matching slow, because every settlement is checked against the whole district list. Taking the first media item also copies the full set. Card preparation should avoid this waste, with the same record and media chosen.

FindTerByOkatokNames fetches two lists through the context, ОКАТОК rows whose name contains the settlement name and rows whose name contains the district name, and only then checks that both are non-empty. If the settlement list is empty, the district list cannot change the answer, yet it has already been queried and materialised. Both searches are substring matches, so a short or common name can bring back many rows. This probably runs while the user waits for the card to open, so an unnecessary query is the first thing to remove.

The second cost is the pairing. For each settlement row, the present code scans okatokList2 with Any until it meets an equal TerCode. A settlement row with no partner walks the entire district list, so 300 settlement rows against 400 district rows with no common code take 120000 comparisons. Indexing the district rows by TerCode once and probing that index takes one pass over 400 rows and 300 probes. I use ToLookup rather than a HashSet because it infers the key type from TerCode and also accepts a null key. That matters if TerCode can be null: the present == treats two nulls as equal, and the lookup does too.

I could push the pairing into the database as a single joined query, but these queries go through GetList on IClientContext, and I would have to check which query shapes it supports. It could also change which row comes first. Leaving both Where expressions as they are and still walking okatokList in its own order preserves the choice. With settlement codes 10 and 20 and district codes 20, 20 and 30, the present code rejects 10 after three comparisons and takes the row with 20; the lookup rejects 10 with one probe and takes the same row. With no settlement rows and 200 district rows, the present code runs two searches and ends in false; the new code runs one and returns false.

The media line is a smaller case of the same waste. It calls Count() on pdo.Media and then copies everything with ToList() to read element zero. FirstOrDefault behind a null-conditional gives the same item and stops there. For three items it returns the first, as now; for a null or an empty Media it gives null, so the reads through media?. behave as before. If Media happens to be a lazy sequence, it is also no longer enumerated twice.

One difference is observable: when no settlement matches, a failure in the district search can no longer surface, because that search is not made. I consider that correct, since its result was irrelevant. A test should pin down that an empty settlement result causes exactly one ОКАТОК query and returns false, that the first settlement row in list order with a shared TerCode is chosen, including when district codes repeat, and that null, empty and multi-item Media yield null, null and the first item.

@@ -199,7 +199,7 @@
                 }
                 // Only the first media item is used. With no media, the null-conditional reads
                 // below leave all three URLs null.
-                MediaInfo media = (pdo.Media != null && pdo.Media.Count() > 0) ? pdo.Media.ToList()[0] : null;
+                MediaInfo media = pdo.Media?.FirstOrDefault();
                 FireHazard fireHazard = new FireHazard
                 {
                     ExternalId = pdo.Name,
@@ -283,16 +283,23 @@
         /// </summary>
         private bool FindTerByOkatokNames(IClientContext context, FireHazard fireHazard, string nameNp, string nameNpDistrict)
         {
-            // Two substring searches are run, one for the settlement name and one for the district
-            // name, each on the trimmed value.
+            // Up to two substring searches are run, first for the settlement name and then for the
+            // district name, each on the trimmed value. Without a settlement match the district
+            // rows cannot affect the result, so the second query is skipped.
             var okatokList = context.GetList<Okatok>(q => q.Where(x => x.name.Contains(nameNp.Trim()))).ToList();
+            if (okatokList.Count == 0)
+                return false;
+
             var okatokList2 = context.GetList<Okatok>(q => q.Where(x => x.name.Contains(nameNpDistrict.Trim()))).ToList();
-            if (okatokList.Count > 0 && okatokList2.Count > 0)
-            {
+            if (okatokList2.Count > 0)
+            {
+                // District rows are indexed by TerCode once, so broad names that match many rows
+                // do not cause a scan of the district list for every settlement row.
+                var districtsByTerCode = okatokList2.ToLookup(x => x.TerCode);
                 // The first settlement match that shares a TerCode with any district match is
                 // taken. For example, if settlement rows have TerCodes 10 and 20 and district rows
                 // have 20, the row with 20 is taken.
-                var okatok = okatokList.FirstOrDefault(o => okatokList2.Any(x => x.TerCode == o.TerCode));
+                var okatok = okatokList.FirstOrDefault(o => districtsByTerCode.Contains(o.TerCode));
                 if (okatok != null)
                 {
                     // The ТЕР lookup uses the year of the creation date, so CreationDate must have
